A left album slot takes exactly four photo names, and they are fixed in the trigger check. An album page with different photos, or a slot meant for one particular photo, can't be set up without changing the slot's logic. Let each left slot be given its own set of accepted photo names. Slots that are given none must keep accepting today's four.

OnTriggerEnter2D compares the entering object's name with photo1, photo5, photo8 and photo3 in four separate ifs with identical bodies. A fifth condition then repeats all four names negated to decide when to play hp_album_not_correct. The set of accepted photos therefore exists only as literals, each written twice, and a slot has no way to receive a different set. Supporting another photo means adding a block and also extending the negated condition. If the second step is forgotten, that photo is placed and the failure sound plays as well.

I want the names to be data on the component, so I add a public string array, accepted_Photos, initialised with the same four names. A public field suits a MonoBehaviour here: it can be filled in the inspector, and code that creates the slot can assign it. The scene code adds Colliders_Left to the first four slots through AddComponent and assigns nothing afterwards, so those slots get the initial array and need no change. A constructor argument is not an option with AddComponent, and a static list would make all slots share one set, which rules out a slot meant for a single photo.

The handler then needs one membership test. System.Array.IndexOf does an exact, case-sensitive comparison for strings, as == does now, and writing it with the System prefix avoids a new using. The accepted branch still stores photo_Moved before calling Set_Sprite_In_Albom, and everything else falls into an else that plays the failure sound. Accepting and refusing become two sides of the same test, so they cannot drift apart. A name listed twice in the array still leads to one call, because the test only asks whether it is present.

With the default array, photo5 matches the second if today and is placed; under the new test its index is 1, so it is placed as well. An object named photo2 fails all four ifs today and gets hp_album_not_correct; with the default array its index is -1 and the same sound plays. The difference appears once a slot is given an array holding only photo2: photo2 is then accepted, while photo5 gives -1 and is refused. An empty array refuses everything, which is a reasonable reading of a slot that accepts nothing. Assigning null from code would throw inside IndexOf, and I leave that as a setup mistake.

The comments that speak of four fixed photos have to follow, since four is now only the default. A test should pin down that an untouched slot accepts each of the four names and refuses photo2, and that a slot with its own array accepts only what it lists. It should also check that changing one slot's array leaves a second slot on the defaults, which holds because the initialiser builds a new array per instance.

@@ -1,5 +1,6 @@
 /*
- * Handles a photo dropped onto one of the left album slots. Only four named photos are accepted,
+ * Handles a photo dropped onto one of the left album slots. Only photos named in accepted_Photos
+ * are accepted (four names unless the slot is given others),
  * and the slot's own name picks the child frame that receives the photo's sprite. An accepted drop
  * copies the sprite, hides the dragged photo, turns off this slot's collider, raises the shared
  * counter on AlrolioAlbom_Controller.Instance and calls its List_Page before the success sound.
@@ -16,6 +17,12 @@
     /// </summary>
     private GameObject photo_Moved;
 
+    /// <summary>
+    /// Names of the photos this slot accepts. Set it in the inspector, or right after adding the
+    /// component, to give a slot its own photos. The match is exact; an empty array refuses all.
+    /// </summary>
+    public string[] accepted_Photos = { "photo1", "photo5", "photo8", "photo3" };
+
     void Start()
     {
        
@@ -28,34 +35,18 @@
     }
 
     /// <summary>
-    /// Any of the four accepted photos can fill any left slot, since no photo is tied to one slot.
-    /// The checks are separate ifs, but a name matches at most one of them, so one entry calls
-    /// Set_Sprite_In_Albom at most once.
+    /// Any photo named in accepted_Photos can fill this slot. With the default names no photo is
+    /// tied to one slot.
     /// </summary>
     void OnTriggerEnter2D(Collider2D coll)
     {
-        if (coll.gameObject.name == "photo1")
-        {
-            photo_Moved = coll.gameObject;
-            Set_Sprite_In_Albom();
-        }
-        if (coll.gameObject.name == "photo5")
-        {
-            photo_Moved = coll.gameObject;
-            Set_Sprite_In_Albom();
-        }
-        if (coll.gameObject.name == "photo8")
-        {
-            photo_Moved = coll.gameObject;
-            Set_Sprite_In_Albom();
-        }
-        if (coll.gameObject.name == "photo3")
+        if (System.Array.IndexOf(accepted_Photos, coll.gameObject.name) >= 0)
         {
             photo_Moved = coll.gameObject;
             Set_Sprite_In_Albom();
         }
         // Reached for every other name, including objects that are not photos at all.
-        if(coll.gameObject.name != "photo3"&& coll.gameObject.name != "photo8" && coll.gameObject.name != "photo5" && coll.gameObject.name != "photo1")
+        else
         {
             AudioController.PlaySound("hp_album_not_correct");
 
